The barcode stamp editor drops the cached preview image whenever the text position, type, value, width or height changes, but it tells nobody. A window that shows the preview next to the editor has no signal from the editor that its picture is out of date. Let a host be notified after such a change, even if it holds the editor only as a general element. The notice should come once the new values are in place, and a quick run of changes should give one notice, not many. When and how the image is dropped must stay as it is.

The editor has five change handlers, for text position, barcode type, value, width and height, and each of them calls Settings.ResetImage. As the header comment says, that makes the next read of the preview image render from the new values. What is missing is the other half: something has to decide to do that next read. None of the handlers raises anything, so a host showing the preview beside the editor has to poll, refresh on a button, or find some other hint. ResetImage may itself send a property notification; that still has to be checked in the settings class, but even then a host would need to know the concrete settings type to use it.

The factory creates this control with new StampBarcodeControl(settings as StampBarcodeSettings) and returns it, so the host probably receives it under a more general type. That steers me away from a plain CLR event, because the host would have to cast to StampBarcodeControl and subscribe on each instance. A bubbling routed event fits better: the host can attach one handler on the panel that contains the editor. Code that does know the type still gets an ordinary event through the usual add and remove accessors. I call it ImageReset, since that is exactly what it reports.

The simplest version would raise the event directly after Settings.ResetImage inside each handler, and I think that is a trap. A ValueChanged or SelectionChanged handler can run before the binding has written the new value back to the settings object. Today this is probably harmless, because the image is read some time later. A listener called synchronously would read it at once, perhaps render from the old value, and leave that stale picture cached. The notice would then cause the very problem it is meant to solve.

So I post the event to the dispatcher at Background priority. The current input event and its binding update finish first, and so does any input already waiting. Background ranks below Input, Loaded, Render and DataBind, so the listener runs when the editor has settled. This does not help a binding that writes back only on lost focus; whether any input here is bound that way has to be checked in the markup. In that case the existing reset has the same timing weakness, and I am not changing it here.

Posting also gives a natural way to merge bursts. A private flag, imageResetPending, records that a notice is already queued, and further changes do not queue another. The image itself is still dropped on every change, immediately, because Settings.ResetImage runs before the flag is looked at. I want that order fixed: if merging ever skipped the reset, someone reading the image between two changes could get an outdated one.

Take a width that goes from 2 to 3 and then to 4 before the dispatcher reaches background work. Under the present lines ctlStampBarcodeWidth_ValueChanged runs twice, Settings.ResetImage is called twice, and the host hears nothing. Under the new lines the two resets still happen at the same moments, the first sets the flag and queues one callback, the second finds the flag set, and the host gets one ImageReset with the width at 4. If the user pauses between the steps long enough for the callback to run, the host gets two events, which is right because there were two pictures to show.

The type handler needs a moment of thought because it also calls UpdateControls after the reset. If a listener ran between those two calls it would see the old input layout, and an exception from it would leave the layout unadapted. With the posted notice that cannot happen: a change of type drops the image, reapplies the layout, and only afterwards is the event raised. The existing comment about the layout being reapplied after the image is dropped stays true.

The flag has to be cleared before the event is raised, not after. If a listener changes one of the inputs in response, that change must be able to queue a fresh notice; with late clearing it would be swallowed. Clearing first also means that a throwing listener cannot leave the flag stuck and silence the editor for good.

Handlers may also fire while the inputs are first filled from the settings. Since the notice is posted, a host that subscribes right after construction can receive one event for that initial fill. I consider this useful, as it prompts the first preview, but it means the event says the image was reset and not that a user typed something. The documentation on the event should state that, so nobody uses it as a modified marker.

A test on an STA thread should attach a handler to a parent panel, change two inputs, and check that nothing arrives before the dispatcher is pumped and exactly one event arrives after. It should also check that a change made inside the listener leads to a second event, and that the layout for a two-dimensional type is already applied when the listener runs. Existing callers need no change: the constructors keep their signatures and a host that does not subscribe sees the same resets as before.

@@ -2,10 +2,12 @@
  * WPF editor for StampBarcodeSettings, bound through DataContext. UpdateControls adapts the size
  * inputs to the chosen barcode type. Every change from the text position, type, value, width or
  * height input calls Settings.ResetImage, so the next read of the preview image is rendered from
- * the new values.
+ * the new values. Once the pending input has been handled, the bubbling ImageReset event tells
+ * the host that a preview it shows is out of date; changes in quick succession share one event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using IPSxCore;
 
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class StampBarcodeControl : UserControl
     {
+        /// <summary>
+        /// Identifies the ImageReset routed event. It bubbles, so a host that holds the editor
+        /// only as a general element can listen on any element around it.
+        /// </summary>
+        public static readonly RoutedEvent ImageResetEvent = EventManager.RegisterRoutedEvent(
+            "ImageReset", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StampBarcodeControl));
+
+        // True while an ImageReset event is queued on the dispatcher but not yet raised.
+        private bool imageResetPending;
+
+        /// <summary>
+        /// Raised after the preview image was reset and the new values are in place. It can also
+        /// follow the first filling of the inputs, so it does not prove that a user made a change.
+        /// </summary>
+        public event RoutedEventHandler ImageReset
+        {
+            add { AddHandler(ImageResetEvent, value); }
+            remove { RemoveHandler(ImageResetEvent, value); }
+        }
+
         public StampBarcodeSettings Settings
         {
             // A direct cast, so a DataContext of any other non-null type throws
@@ -66,31 +88,54 @@
             this.lblStampBarcodeHeight.Visibility = BarcodeTypeHelper.GetDimension(Settings.Type) == 2 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Drops the preview image at once and queues one ImageReset event for the host.
+        /// </summary>
+        private void ResetImage()
+        {
+            Settings.ResetImage();
+
+            if (this.imageResetPending)
+                return;
+
+            // Posted, because an input can report its change before the binding has written the
+            // new value; a listener called right here could render the image from the old one.
+            this.imageResetPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RaiseImageReset));
+        }
+
+        private void RaiseImageReset()
+        {
+            // Cleared first, so a change made by a listener queues an event of its own.
+            this.imageResetPending = false;
+            RaiseEvent(new RoutedEventArgs(ImageResetEvent, this));
+        }
+
         private void OnTextPositionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Settings.ResetImage();
+            ResetImage();
         }
 
         private void OnBarcodeTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Settings.ResetImage();
+            ResetImage();
             // The type decides the input layout, so it is reapplied after the image is dropped.
             UpdateControls();
         }
 
         private void BarcodeValue_ExpressionChanged(object sender, System.EventArgs e)
         {
-            Settings.ResetImage();
+            ResetImage();
         }
 
         private void ctlStampBarcodeWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Settings.ResetImage();
+            ResetImage();
         }
 
         private void ctlStampBarcodeHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Settings.ResetImage();
+            ResetImage();
         }
     }
 }
